Once someone confirms deleting exceptions, or confirms replacing the list with a copy, there is no way back short of reloading, which throws away every other unsaved edit too. The screen model should let the user take back the latest such step, repeatedly, until the list is saved or reloaded. Removed entries return to their old positions. Taking back a copy drops the copied entries, with any edits to them, and keeps entries added since. Screens need a flag telling whether anything can be taken back, available only in edit mode. The list may stay marked as changed afterwards.

A confirmed removal is final today from the user's side, even though nothing has reached storage yet. RemoveExceptions marks each row Deleted, puts it in _deletedExceptions and takes it out of Exceptions. The side list exists so that Save can hand the removed rows to the writer together with the live ones. So the data needed to reverse a mistake is still in memory; there is just no way to ask for it.

The only escape the class offers is Refresh, which reads the list again and clears the side list. That does bring a wrongly deleted row back, but it also loses every other unsaved change. For a carrier with a long list of exceptions, a wrong click on OK costs either the deleted row or all the work since the last save.

CopyFromCarrier has the same problem on a bigger scale. It flags every current row, appends them all to _deletedExceptions, clears the live list and points Exceptions at the rows it fetched. One wrong answer to its question replaces everything. A way back that covers single removals but not this would leave out the most expensive mistake, so I want both handled by one mechanism.

The side list alone is not enough to build on. It is flat: it does not say which rows left together, nor where they stood. After two removals and a copy it is one run of rows with no boundaries. I therefore keep a second record, a stack of steps, where each step holds the rows that left with their positions and, for a copy, the rows that came in. The side list keeps its present job, so what Save sends is built exactly as before.

The obvious alternative is a snapshot of the whole list before each step, restored on request. It is shorter, but it also discards anything added after the step, which is the same loss that makes Refresh a poor answer. Recording only what left and what arrived lets later additions survive, and I think that is worth the few extra lines.

Positions need care because rows leave one at a time. Take a live list A, B, C, D and a confirmed removal of A and C. Under the present lines the result is B, D live and A, C in the side list with Deleted set, and it stays that way. Under the new lines A is recorded at index 0, and C at index 1, because A has already gone when C is looked up. Walking the step backwards inserts C at 1, giving B, C, D, and then A at 0, giving A, B, C, D. Walking it forwards would be wrong in general, so the loop runs from the last row to the first.

For a copy I record index 0 for every replaced row, which looks odd at first. It describes the rows being taken from the front one after another, so the backwards walk pushes each to the front and the original order comes out. If I stored 0, 1, 2 for three rows and walked backwards into an emptied list, the insertion point would have to be capped at the current count and the order would be scrambled.

A copy example: the live list is A, B, the copy brings P, Q, and the user then adds X. Today the list is P, Q, X with A and B waiting to be deleted on the next save. Taking the copy back removes P and Q, then inserts B and A at the front, giving A, B, X, and the side list no longer holds A or B. P and Q are simply dropped and not queued as deletions, because the history is emptied on every write, so rows still recorded as brought in have never been saved from this list. Edits made to P or Q go with them, which is the natural meaning of reversing the copy.

Last in, first out settles the mixed cases. If P is removed after the copy, that removal sits on top of the stack, so P returns to the live list before the copy itself can be taken back. No step ever has to reason about rows that a later step moved. The user also meets the order they expect, newest mistake first.

Some smaller cases follow from how the removal loop behaves now. It accepts a row that is not in the live list: the row is still flagged and queued, and Exceptions.Remove does nothing. IndexOf gives -1 for it, so undoing clears its flag and its queue entry without inserting it. A confirmed removal of no rows would leave an empty step that makes the flag claim there is something to take back, so RecordRemoval ignores a step with nothing in either list. The insertion index is capped at the current count, since Exceptions is a public list that code elsewhere could shorten.

The history has to end wherever the side list ends. Refresh and Save both clear _deletedExceptions, and a step that outlived either would restore rows that were already written as deleted, or that no longer belong to the reloaded list. I put both clears and the notification in ClearPendingRemovals so the two cannot drift apart. Save still does this only inside its IsDirty branch, so a call with nothing to write leaves things alone.

After a step is taken back, the list goes through the same IsDirty and Validate sequence that follows a removal, because a returning row can bring an overlap or an invalid entry with it. I leave IsDirty true even when the undone step was the only change. Proving the list is pristine would mean tracking cell edits and additions as well, and a needless save is far cheaper than a missed one. I also pass the current selection through the Selected setter again, so copied rows that have just been dropped cannot stay selected, and I raise Exceptions so a listener can reload its rows.

The exceptions table control casts its model to this concrete class, so it can reach the new members without the interface growing. It calls RemoveExceptions inside an if, and UndoLastRemoval returns a bool in the same spirit, true when something was taken back. The button itself still has to be wired in the view. In-network and out-of-network lists are separate instances of this class, so each keeps its own history. I ask for no confirmation, since the user is reversing something they were already asked about.

Tests should pin the A, B, C, D case with its order, the cleared Deleted flags, and a following Save that passes no deleted rows. A second should cover the copy with X added afterwards, and a third a removal on top of a copy, undone twice. Beyond those, the flag should be false on a fresh list, after Save, after Refresh, outside edit mode and after a removal the user cancels, and in each of those cases the undo call should return false and leave the list untouched.

@@ -38,10 +38,32 @@
         private List<InsException> _selectedExceptions = new List<InsException>();
         /// <summary>
         /// Rows removed since the last load or save, each marked Deleted. They are kept so Save can
-        /// pass them to the writer alongside the live rows. Refresh and Save empty it, and
-        /// CopyFromCarrier appends the whole replaced list.
+        /// pass them to the writer alongside the live rows. Refresh and Save empty it,
+        /// CopyFromCarrier appends the whole replaced list, and UndoLastRemoval takes rows back out.
         /// </summary>
         private readonly List<InsException> _deletedExceptions;
+        /// <summary>
+        /// Confirmed removals and carrier copies since the last load or save, newest on top. It is
+        /// emptied together with _deletedExceptions.
+        /// </summary>
+        private readonly Stack<RemovalStep> _removalSteps = new Stack<RemovalStep>();
+
+        /// <summary>
+        /// What one confirmed removal or carrier copy did to the live list.
+        /// </summary>
+        private sealed class RemovalStep
+        {
+            /// <summary>
+            /// The rows taken out, in order. Each key is the row's index at the moment it left,
+            /// after the rows before it had already gone, or -1 if it was not in the live list.
+            /// </summary>
+            public List<KeyValuePair<int, InsException>> Rows { get; } = new List<KeyValuePair<int, InsException>>();
+
+            /// <summary>
+            /// The rows a carrier copy put in their place; empty for a plain removal.
+            /// </summary>
+            public List<InsException> BroughtIn { get; } = new List<InsException>();
+        }
 
         #endregion Fields
 
@@ -143,6 +165,12 @@
             get { return IsEditMode && _selectedExceptions?.Count > 0; }
         }
 
+        public bool UndoRemovalEnabled
+        {
+            // True while a removal or carrier copy is still unsaved and can be taken back.
+            get { return IsEditMode && _removalSteps.Count > 0; }
+        }
+
         public bool Split3WayEnabled
         {
             // Needs exactly one selected row, and reads that row's stored IsExceptionValid flag
@@ -201,7 +229,7 @@
         public void Refresh()
         {
             Exceptions = _insuranceService.GetExceptions(_carrier.CarrierId, IsOutOfNetworkMode);
-            _deletedExceptions.Clear();
+            ClearPendingRemovals();
 
             ProcedureCodes =
                 _insuranceService.GetProcedureCodes()
@@ -225,7 +253,7 @@
             if (IsDirty)
             {
                 _insuranceService.WriteExceptionsForCarrier(_carrier.CarrierId, Exceptions.Concat(_deletedExceptions).ToList(), IsOutOfNetworkMode);
-                _deletedExceptions.Clear();
+                ClearPendingRemovals();
                 IsDirty = false;
             }
 
@@ -338,12 +366,17 @@
             // is flagged Deleted, queued for Save and taken out of the live list.
             if (DisplayMessageBoxPresenter.Factory.Make().Display(text, "Delete", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
+                var step = new RemovalStep();
+
                 foreach (var insException in insExceptions)
                 {
                     insException.Deleted = true;
                     _deletedExceptions.Add(insException);
+                    step.Rows.Add(new KeyValuePair<int, InsException>(Exceptions.IndexOf(insException), insException));
                     Exceptions.Remove(insException);
                 }
+
+                RecordRemoval(step);
 
                 IsDirty = true;
                 IsValid = Validate();
@@ -351,6 +384,70 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes back the newest removal or carrier copy that has not been saved, and returns false
+        /// when there is none. Rows added since that step stay in the list. The list remains dirty,
+        /// because other edits may have been made in the meantime.
+        /// </summary>
+        public bool UndoLastRemoval()
+        {
+            if (!UndoRemovalEnabled)
+            {
+                return false;
+            }
+
+            var step = _removalSteps.Pop();
+
+            // Copied rows were never saved from this list, so they are dropped without being queued
+            // as deletions.
+            foreach (var insException in step.BroughtIn)
+            {
+                Exceptions.Remove(insException);
+            }
+
+            // Going backwards makes each stored index fit the list as it was when the row left.
+            for (var i = step.Rows.Count - 1; i >= 0; i--)
+            {
+                var index = step.Rows[i].Key;
+                var insException = step.Rows[i].Value;
+
+                insException.Deleted = false;
+                _deletedExceptions.Remove(insException);
+
+                if (index >= 0)
+                {
+                    Exceptions.Insert(index < Exceptions.Count ? index : Exceptions.Count, insException);
+                }
+            }
+
+            IsDirty = true;
+            IsValid = Validate();
+            // The setter discards selected rows that have just left the list.
+            Selected = _selectedExceptions.Cast<object>().ToList();
+            NotifyPropertyChanged("UndoRemovalEnabled");
+            NotifyPropertyChanged("Exceptions");
+            return true;
+        }
+
+        private void RecordRemoval(RemovalStep step)
+        {
+            // A step that moved no rows would leave nothing to take back.
+            if (step.Rows.Count == 0 && step.BroughtIn.Count == 0)
+            {
+                return;
+            }
+
+            _removalSteps.Push(step);
+            NotifyPropertyChanged("UndoRemovalEnabled");
+        }
+
+        private void ClearPendingRemovals()
+        {
+            _deletedExceptions.Clear();
+            _removalSteps.Clear();
+            NotifyPropertyChanged("UndoRemovalEnabled");
         }
 
         /// <summary>
@@ -438,10 +535,15 @@
                 }
 
                 _deletedExceptions.AddRange(Exceptions);
+                // The rows count as taken from the front one by one, so each one left from index 0.
+                var step = new RemovalStep();
+                step.Rows.AddRange(Exceptions.Select(row => new KeyValuePair<int, InsException>(0, row)));
                 Exceptions.Clear();
                 // The in-network rows, requested with false, are always read regardless of mode,
                 // and they replace the list reference.
                 Exceptions = _insuranceService.GetExceptions(carrier.CarrierId, false);
+                step.BroughtIn.AddRange(Exceptions);
+                RecordRemoval(step);
 
                 foreach (var insException in Exceptions)
                 {
